The gem icon next to a store price is positioned from the raw length of the price text, and this goes wrong for larger amounts. Any price longer than five characters gets the five-digit position, so the number can run into the gem. A grouping mark is also treated as a full digit, so "1,200" pushes the gem as far out as "12000" does. The gem should sit just after the price however long it is, with separators and spaces taking less room than digits. Prices of one to five characters without separators must keep their current gem positions.

The gem's local X comes from a small table of constants, 0.45 for one character up to 0.92 for five. Init passes price.Length straight into SetGemOffset, and the switch picks the matching constant. The existing comments describe two consequences: every character counts, not just digits, and any length above five clamps to the five-digit position. Both are harmless while prices are short plain numbers, and both misplace the gem once they are not.

The clamp is the more serious case. "100000" has six characters and gets 0.92, the same as "10000", although the text is a digit wider. The table moves by 0.11 or 0.12 per character, so the gem ends up roughly one digit too far left and probably overlaps the last digit. "100,000" is worse, since seven characters still give 0.92. The grouping mark errs the other way at shorter lengths: "1,200" is treated as five digits wide and lands at 0.92, while "1200" lands at 0.80. A comma is normally much narrower than a digit, so that leaves a visible gap.

I want to keep the five tuned constants, because they give the right look for plain prices and nothing here suggests they are wrong. Beyond five characters I continue from the five-digit position in steps of 0.12, which is the spacing between the last entries of the table. Separators are counted on their own and each adds 0.06, half a digit step. Adding more cases to the switch would only move the clamp to a higher number, so I prefer the arithmetic in the default branch.

Measuring the rendered text would be the other route, since PriceLabel is a TextMeshPro and can report its width. That would tie the gem to font metrics and to the label's anchor and alignment, which I would have to verify in each prefab, and it would shift every plain price a little as well. Counting characters fits how the constants were tuned and leaves those prices alone. The cost is that 0.06 is an estimate that should be checked by eye with the real font.

With the new rule, "1,200" has four ordinary characters and one separator, so it goes from 0.92 to 0.80 plus 0.06, which is 0.86. "100,000" has six ordinary characters and one separator: 0.92 plus 0.12 plus 0.06 gives 1.10 where it used to be 0.92. "1200" has no separator and stays at 0.80.

What counts as a separator needs some care. Treating every non-digit as narrow would break a word in the price slot: "FREE" would shrink to four narrow marks, whereas today it gets the four-character position, which is reasonable for letters. So I count only the comma, the full stop, the apostrophe and whitespace. Whitespace through char.IsWhiteSpace also covers the non-breaking spaces some locales use for grouping. A decimal point becomes narrow too, so "4.99" moves from 0.80 to 0.74, which follows from the same reasoning.

Splitting the count opens one new edge. The comment in the switch says a length of zero cannot arrive, because Init skips empty prices. That stops being true: a price made only of spaces or marks leaves zero ordinary characters. Without a case for it, the default branch would subtract five steps from 0.92. I let zero share the one-digit position and reword the comment. The Facebook button in the energy panel passes an empty price, and since empty prices are skipped before this point, it is unaffected.

The signature of Init does not change, and SetGemOffset is private, so the buttons deriving from this class need nothing. A test should pin 0.45, 0.57, 0.68, 0.80 and 0.92 for plain prices of one to five digits, then 1.04 for "100000", 0.86 for "1,200" and 1.10 for "100,000", all with a small float tolerance. It should also check that "1 200" matches "1,200" and that "FREE" stays at 0.80. What remains to check in the scene is whether the button leaves room for the gem at those larger offsets.

@@ -14,14 +14,21 @@
 	public class ShopItemButton : MonoBehaviour
 	{
 		/// <summary>
-		/// Gem icon X positions by price string length. Each extra character moves the gem about
-		/// 0.11 to 0.12 units further right.
+		/// Gem icon X positions by number of price characters, separators not included. Each extra
+		/// character moves the gem about 0.11 to 0.12 units further right.
 		/// </summary>
 		private const float _gemLocalXOneDigitNum = 0.45f;
 		private const float _gemLocalXTwoDigitNum = 0.57f;
 		private const float _gemLocalXThreeDigitNum = 0.68f;
 		private const float _gemLocalXFourDigitNum = 0.80f;
 		private const float _gemLocalXFiveDigitNum = 0.92f;
+
+		/// <summary>
+		/// Gem shift for each character past the fifth, and for each separator, which is taken to
+		/// be about half as wide as a digit.
+		/// </summary>
+		private const float _gemLocalXPerExtraDigit = 0.12f;
+		private const float _gemLocalXPerSeparator = 0.06f;
 
 		[SerializeField] public tk2dSprite Icon;
 
@@ -90,9 +97,10 @@
 			{
 				PriceLabel.text = price;
 				
-				// Counts every character of the string, not just digits. For example, "1,200" has
-				// length 5 and puts the gem at 0.92.
-				SetGemOffset(price.Length);
+				// Separators are narrower than digits, so they are counted apart. For example,
+				// "1,200" has 4 characters and 1 separator and puts the gem at 0.86.
+				int separatorCount = CountPriceSeparators(price);
+				SetGemOffset(price.Length - separatorCount, separatorCount);
 			}
 			
 			if (DescriptionLabel != null) {
@@ -123,17 +131,35 @@
 			_button.OnClick += OnClickHandler;
 		}
 
-		private void SetGemOffset(int priceLength)
+		/// <summary>
+		/// Counts the grouping marks, decimal marks and spaces in a price. Letters are not
+		/// included, so a word used as a price keeps its full width.
+		/// </summary>
+		private static int CountPriceSeparators(string price)
+		{
+			int count = 0;
+			foreach (char c in price)
+			{
+				if (c == ',' || c == '.' || c == '\'' || char.IsWhiteSpace(c))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private void SetGemOffset(int characterCount, int separatorCount)
 		{
 			if (GemIconSprite != null)
 			{
 				//Gem differ in size for each price length since it's suppose to be relative 
 				//to the end of the digits.
 				float newLocalPosX = 0f;
-				// Lengths above 5 clamp to the five-digit position. Length 0 cannot reach here
-				// because Init skips empty prices.
-				switch (priceLength)
+				// Counts above 5 continue from the five-digit position. A count of 0 means the
+				// price holds only separators, and it shares the one-digit position.
+				switch (characterCount)
 				{
+					case 0:
 					case 1:
 						newLocalPosX = _gemLocalXOneDigitNum;
 						break;
@@ -150,9 +176,11 @@
 						newLocalPosX = _gemLocalXFiveDigitNum;
 						break;
 					default:
-						newLocalPosX = _gemLocalXFiveDigitNum;
+						newLocalPosX = _gemLocalXFiveDigitNum + (characterCount - 5) * _gemLocalXPerExtraDigit;
 						break;
 				}
+
+				newLocalPosX += separatorCount * _gemLocalXPerSeparator;
 
 				// Only X changes; the gem's local Y and Z are kept.
 				GemIconSprite.transform.localPosition = GemIconSprite.transform.localPosition.WithX(newLocalPosX);
